An opposing player's deck only gives its damage and HP as whole-deck totals. The opponent popup can print total attack, but nothing can show how much each position contributes or which monster is the main threat. A screen that wants this has to handle empty slots itself and repeat the totals' calculation, and the two could drift apart.

Let the enemy deck report damage and HP for a single slot, with an empty slot counting as zero, and say which slot hits hardest. On a tie the lower slot wins, and a deck with no monsters must be recognisable. Existing totals must not change.

The enemy deck answers two strength questions today, GetTotalDamage and GetTotalHp. Each walks Monsters, skips a slot that is null, and adds what the monster in that slot returns when handed the deck. The value for each slot exists for one step of the loop and is then folded into result, so a caller gets the sum and never its parts. The popup for an opponent prints the deck's total damage as attack, and another deck view prints the total HP. Neither can say where those numbers come from.

A screen could rebuild the parts through GetMonsterInfo, but that method simply returns Monsters[monsterAt], which is null for an empty slot. The caller would need its own null check, and would have to know that the monster's own total methods expect the deck as argument. That is the body of the two loops copied into UI code. If the rule for a slot's contribution ever changes, the copy goes stale and the parts stop adding up to the total shown beside them.

So I want the rule for one slot to live in one place on the deck. GetDamageAt and GetHpAt take a slot position, return 0 when the slot is null, and otherwise ask the monster with the deck passed in, exactly as the loops do. The two totals then become plain sums over these methods. The null check moves with the rule, and so does the comment explaining that an empty slot is null here. The parts and the total now share one calculation and cannot disagree.

I considered returning an array of contributions instead. It would suit a screen that draws every slot, but it allocates on each call, and the totals would either have to build an array just to sum it or keep their own loops. Remembering the values while the deck is being built is worse: Monsters is settable, so stored numbers could go out of date. Computing on request follows what the totals already do.

For the hardest hitter, GetTopDamagePosition returns a position rather than the monster. A position can go straight into GetMonsterInfo, GetDamageAt or whatever widget represents that slot, while a bare monster would send the caller searching for its place. It skips empty slots outright, so an empty slot's zero can never be chosen. The first occupied slot is always taken, even if its damage is 0, and a later slot replaces it only with strictly greater damage. That gives ties to the lower slot. With no monsters at all the answer is -1, which cannot be mistaken for a real index.

Take a deck whose monsters contribute 300 in slot 0, 450 in slot 2, 450 in slot 3 and 200 in slot 4, with slot 1 empty. Under the present lines GetTotalDamage gives 1400 and that is all the deck offers. Under the new lines the total is still 1400, GetDamageAt gives 300, 0, 450, 450 and 200 for slots 0 to 4, and GetTopDamagePosition gives 2. For a deck with every slot null, both totals remain 0, each per-slot value is 0 and the top position is -1.

Existing callers should notice nothing. Both overrides keep their signatures, visit slots in the same order and add the same values, with 0 added where a slot used to be skipped. An out-of-range position throws from the array access, just as GetMonsterInfo does, and I leave it that way because a wrong index is a caller's mistake, not an empty slot. The new methods sit on the enemy deck only, since they rely on its null-means-empty rule. The header comment describes how damage and HP work on the deck, so it should mention the per-slot values too.

A test should pin down that the per-slot values sum to GetTotalDamage and GetTotalHp for a deck with a gap in the middle, and that the gap itself reports 0. It should also cover the tie going to the lower slot, a sole monster with zero damage still being picked, and -1 for an empty deck. One thing still to check is that a monster's total methods have no side effects, since screens may now call them more often; they probably have none, as the totals can already be requested repeatedly.

@@ -4,7 +4,8 @@
  * InitAsEnemy for leader slot and attack order. It then swaps in its own arrays of monster and
  * formation objects, built from the "members" list and placed by each member's character_position.
  * The virtual overrides let damage, HP and relation totals work on those objects instead of id
- * lookups.
+ * lookups. Damage and HP can also be asked for one slot at a time; the totals are the sums of
+ * those per-slot values.
  */
 using LitJson;
 using UnityEngine;
@@ -169,15 +170,56 @@
         return Monsters[monsterAt];
     }
 
+    /// <summary>
+    /// Damage that one slot adds to GetTotalDamage; an empty slot adds 0.
+    /// </summary>
+    public int GetDamageAt(int position)
+    {
+        // Slots are objects here, so an empty slot is null rather than an empty string.
+        if (Monsters[position] == null) return 0;
+        return GetMonsterInfo(position).GetTotalDamage(this);
+    }
+
+    /// <summary>
+    /// HP that one slot adds to GetTotalHp; an empty slot adds 0.
+    /// </summary>
+    public int GetHpAt(int position)
+    {
+        if (Monsters[position] == null) return 0;
+        return GetMonsterInfo(position).GetTotalHp(this);
+    }
+
+    /// <summary>
+    /// Slot of the monster with the highest damage. The lower slot wins a tie, and a deck with no
+    /// monsters gives -1.
+    /// </summary>
+    public int GetTopDamagePosition()
+    {
+        int topPosition = -1;
+        int topDamage = 0;
+
+        for (int i = 0; i < Monsters.Length; i++)
+        {
+            if (Monsters[i] == null) continue;
+
+            int damage = GetDamageAt(i);
+            if (topPosition == -1 || damage > topDamage)
+            {
+                topPosition = i;
+                topDamage = damage;
+            }
+        }
+
+        return topPosition;
+    }
+
     public override int GetTotalDamage()
     {
         int result = 0;
 
         for (int i = 0; i < Monsters.Length; i++)
         {
-            // Slots are objects here, so an empty slot is null rather than an empty string.
-            if (Monsters[i] == null) continue;
-            result += GetMonsterInfo(i).GetTotalDamage(this);
+            result += GetDamageAt(i);
         }
 
         return result;
@@ -189,8 +231,7 @@
 
         for (int i = 0; i < Monsters.Length; i++)
         {
-            if (Monsters[i] == null) continue;
-            result += GetMonsterInfo(i).GetTotalHp(this);
+            result += GetHpAt(i);
         }
 
         return result;
